Converting or joining audio gives the caller nothing between the request and the final result, so a long file looks the same as a hang. ffmpeg prints how far it has got, but that output is thrown away. Callers of both operations should be able, if they wish, to receive the completed share of the work as a number between 0 and 1 while ffmpeg runs, delivered on the same scheduler as the final result. When the input length is unknown, no share should be reported. Callers that do not ask for progress must see no difference.

Both public entry points, Convert and Join, take a single callback that fires once, at the end, with a bool and a string. Between scheduling the task and that one call, a caller learns nothing. For a short clip that hardly matters, but for a long track or a join of several sources the user interface has no way to tell work in progress from a stall.

The information already exists. The task starts ffmpeg with standard error redirected, and ffmpeg writes its log there, including a status line that it refreshes as it encodes. The waiting loop in StartProcessEnumerator reads that stream only to keep it drained. ReadToEnd hands back the text once ffmpeg has closed the stream, and the text is discarded. So the cause is the way the stream is consumed: by the time anything is read, the run is over.

Two facts from the log are enough to compute a share. For each input ffmpeg prints a line such as "Duration: 00:03:20.00, start: ...", and while encoding it prints "time=00:00:50.00 bitrate=..." for the position reached in the output. Dividing the second by the first gives the share. For Convert there is one input and therefore one duration. For Join the output is a concatenation, so the total is the sum of all the durations that ffmpeg announces. Adding up whatever it lists means the parser needs no knowledge of which sources Join actually passes.

The alternative of asking ffmpeg for its machine-readable progress output would mean changing both command lines and redirecting a second stream, which then has to be drained alongside standard error to avoid a stuck pipe. Estimating from the growing size of the output file would need a guess at the final size, which variable-quality Vorbis does not give. Reading the stream that is already redirected leaves the arguments as they are and adds no second pipe.

The status line is rewritten in place, so ffmpeg ends it with a carriage return rather than a newline. StreamReader.ReadLine treats a lone carriage return as the end of a line, so each refresh arrives as its own string. It may have to look at the next character to see whether a newline follows, which can hold one refresh back until the next arrives. For a progress bar that is harmless, and it is still simpler than a hand-written character reader.

Take a Convert call whose input announces 00:03:20.00, which is 200 seconds. When ffmpeg prints time=00:00:50.00, the present code gives the caller nothing, and the only call comes after exit. Under the new code the parser holds a total of 200, computes 50 / 200, and the progress callback receives 0.25. The final callback still follows with the same values as before.

For a Join of two inputs lasting 00:01:00.00 and 00:03:00.00, the total becomes 240 seconds. A status of time=00:02:00.00 then gives 0.5. If the parser kept only the last duration it saw, it would divide by 180 and report about 0.67, and if it kept only the first it would pin the bar at 1 halfway through. That is why the durations accumulate instead of overwriting one another.

Some inputs have no known length, and ffmpeg then prints "Duration: N/A". If one of several joined sources is like that, the sum of the others is too small and every share would be too high. The parser therefore remembers that the total is unknown and reports nothing for that run. A missing or zero total is handled the same way, which also avoids dividing by zero. Saying nothing is better than showing a number that is wrong.

The values should behave well for a display. I clamp them to 1, because an announced duration can be an estimate and the output position may run slightly past it. I also report only when the share has grown, so repeated status lines cause no extra hop to the other scheduler and the bar never moves backwards. One consequence is that time=00:00:00.00 produces no call, since the share starts at zero. Another is that the last value may fall short of 1, for instance when a container lasts longer than its audio. The comments on both methods say that the final callback is what marks completion.

Matching has to be strict, because the log also carries tags and file names. The duration pattern is anchored at the start of the line apart from leading spaces, and the position pattern requires "bitrate=" right after the time, so a stray "time=" in a comment tag is unlikely to match. The seconds are parsed with the invariant culture. ffmpeg writes a dot as the decimal separator whatever the user's locale, and a machine set to a comma locale would otherwise misread or reject "20.00".

Delivery follows the pattern that is already there. The final result goes through CallInMainThread, scheduled on the coroutine scheduler with ThreadSafeRunOnSchedule, and a progress value needs the same treatment because it will probably be used to update Unity objects. A small sibling enumerator does that. The reading task yields on it, so it probably resumes only once the value has been delivered, and in the meantime any further output from ffmpeg waits in the pipe.

For compatibility, the new argument comes last and defaults to null, so existing source calls to Convert and Join compile as they stand. When it is null, the line reader is skipped entirely and the task goes straight to the present waiting loop, with its delay, its ReadToEnd and its Refresh. When it is given, the line reader runs to the end of the stream first, and the loop then only waits for the process to be marked as exited. The comment in that loop says the output is discarded there, which from now on holds only for callers without progress, so it needs rewording. An assembly built against the old signatures would have to be recompiled, which I take to be normal for a Unity project.

I considered reporting a final 1 on success, but the success callback already says exactly that, and a second signal for the same event invites callers to rely on the wrong one. Nor should the failure path change: if ffmpeg stops partway, the caller simply keeps the last share it received and then gets false through the existing callback.

Tests should pin the parser's arithmetic by way of the public methods, with a stand-in executable that writes prepared log lines. The useful cases are one duration with a quarter-way position, two durations that must be summed, an N/A among several inputs yielding no values, a position beyond the total giving exactly 1, and a repeated position giving a single call. One run under a comma-decimal culture should give the same numbers. A run without a progress callback should still deliver only its one final call.

@@ -4,13 +4,16 @@
  * once. Each entry point builds a command line and schedules a task on the multithread scheduler.
  * The task deletes any old output, starts ffmpeg, polls until it exits, and reports through the
  * callback on the coroutine scheduler. The callback receives true with the output path, or false
- * with a message.
+ * with a message. A caller may also pass a progress callback, which receives the finished share of
+ * the output on the same scheduler while ffmpeg runs.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FastVSL.Internationalization;
 using JetBrains.Annotations;
 using Svelto.Tasks;
@@ -36,7 +39,12 @@
 			get { return _instance ?? (_instance = new AudioConverter()); }
         }
 
-		public void Convert(string sourceAudioPath, string finalAudioPath, UnityAction<bool, string> callback)
+		/// <summary>
+		/// Re-encodes the audio of one file. The optional progressCallback receives growing values
+		/// above 0 and up to 1. It is not called when ffmpeg cannot tell the input's length, and its
+		/// last value may fall short of 1, so only callback marks the end of the work.
+		/// </summary>
+		public void Convert(string sourceAudioPath, string finalAudioPath, UnityAction<bool, string> callback, UnityAction<float> progressCallback = null)
 		{
 			// -map 0:a keeps only the input's audio streams, and -q:a 4 sets the Vorbis quality
 			// level.
@@ -56,7 +64,7 @@
 					}
 				};
 
-				TaskRunner.Instance.RunOnSchedule(StandardSchedulers.multiThreadScheduler, StartProcessEnumerator(ffmpegProcess, finalAudioPath, callback));
+				TaskRunner.Instance.RunOnSchedule(StandardSchedulers.multiThreadScheduler, StartProcessEnumerator(ffmpegProcess, finalAudioPath, callback, progressCallback));
 			}
 			catch (Exception exception)
 			{
@@ -66,7 +74,12 @@
 			}
 		}
 
-		public void Join(string[] sourceAudioPaths, string finalAudioPath, string filterSecondPart, UnityAction<bool, string> callback)
+		/// <summary>
+		/// Concatenates the sources named in filterSecondPart. The optional progressCallback works as
+		/// in Convert, measured against the summed length of all inputs. It is not called when the
+		/// length of any of them is unknown.
+		/// </summary>
+		public void Join(string[] sourceAudioPaths, string finalAudioPath, string filterSecondPart, UnityAction<bool, string> callback, UnityAction<float> progressCallback = null)
 		{
 			string sourceAudioPathFormatted = string.Empty;
 
@@ -114,7 +127,7 @@
 					}
 				};
 
-				TaskRunner.Instance.RunOnSchedule(StandardSchedulers.multiThreadScheduler, StartProcessEnumerator(ffmpegProcess, finalAudioPath, callback));
+				TaskRunner.Instance.RunOnSchedule(StandardSchedulers.multiThreadScheduler, StartProcessEnumerator(ffmpegProcess, finalAudioPath, callback, progressCallback));
 			}
 			catch (Exception exception)
 			{
@@ -132,7 +145,7 @@
 			return value == null ? value : value.Replace("\"", "\\\"");
 		}
 
-		private static IEnumerator StartProcessEnumerator([NotNull] Process ffmpegProcess, [NotNull] string finalAudioPath, [NotNull] UnityAction<bool, string> callback)
+		private static IEnumerator StartProcessEnumerator([NotNull] Process ffmpegProcess, [NotNull] string finalAudioPath, [NotNull] UnityAction<bool, string> callback, [CanBeNull] UnityAction<float> progressCallback)
 		{
 			// Yields once before any file or process work starts.
 			yield return null;
@@ -160,11 +173,28 @@
 				yield break;
 			}
 
+			// Progress needs the log line by line while ffmpeg is still running. ffmpeg ends its
+			// status lines with a carriage return, which ReadLine accepts as a line end. ReadLine
+			// returns null once ffmpeg closes the stream.
+			if (progressCallback != null)
+			{
+				var parser = new ProgressParser();
+				string line;
+				while ((line = ffmpegProcess.StandardError.ReadLine()) != null)
+				{
+					if (parser.Read(line))
+					{
+						yield return ReportProgressInMainThread(parser.Progress, progressCallback).ThreadSafeRunOnSchedule(StandardSchedulers.coroutineScheduler);
+					}
+				}
+			}
+
 			while (!ffmpegProcess.HasExited)
 			{
 				yield return new WaitForSeconds(0.1f);
-				// Standard error is redirected, so it is read and discarded here. ReadToEnd
-				// returns only when ffmpeg closes the stream, and Refresh updates HasExited.
+				// Without a progress callback, the redirected standard error is read and discarded
+				// here; otherwise nothing is left in it. ReadToEnd returns only when ffmpeg closes
+				// the stream, and Refresh updates HasExited.
 				ffmpegProcess.StandardError.ReadToEnd();
 				ffmpegProcess.Refresh();
 			}
@@ -191,5 +221,79 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Counterpart of CallInMainThread for the progress values sent while ffmpeg runs.
+		/// </summary>
+		private static IEnumerator ReportProgressInMainThread(float progress, UnityAction<float> progressCallback)
+		{
+			progressCallback.Invoke(progress);
+			yield return null;
+		}
+
+		/// <summary>
+		/// Turns ffmpeg's log lines into the finished share of the output. Each input announces its
+		/// "Duration:" before encoding starts; the status lines then carry "time=", the position
+		/// reached in the output.
+		/// </summary>
+		private sealed class ProgressParser
+		{
+			private static readonly Regex DurationPattern = new Regex(@"^\s*Duration: (?:(\d+):(\d+):(\d+(?:\.\d+)?)|N/A)");
+
+			// Requiring "bitrate=" keeps tags that happen to contain "time=" from matching.
+			private static readonly Regex PositionPattern = new Regex(@"\btime=(\d+):(\d+):(\d+(?:\.\d+)?) bitrate=");
+
+			private double _totalSeconds;
+			private bool _isTotalUnknown;
+
+			public float Progress { get; private set; }
+
+			/// <summary>
+			/// Returns true only when the line moved Progress forward.
+			/// </summary>
+			public bool Read(string line)
+			{
+				var duration = DurationPattern.Match(line);
+				if (duration.Success)
+				{
+					// Joined inputs play one after another, so their lengths add up. A single
+					// "N/A" makes the sum useless.
+					if (duration.Groups[1].Success)
+					{
+						_totalSeconds += ToSeconds(duration);
+					}
+					else
+					{
+						_isTotalUnknown = true;
+					}
+
+					return false;
+				}
+
+				var position = PositionPattern.Match(line);
+				if (!position.Success || _isTotalUnknown || _totalSeconds <= 0)
+				{
+					return false;
+				}
+
+				// The announced length can be an estimate, so the position may run past it.
+				var progress = Mathf.Clamp01((float)(ToSeconds(position) / _totalSeconds));
+				if (progress <= Progress)
+				{
+					return false;
+				}
+
+				Progress = progress;
+				return true;
+			}
+
+			// ffmpeg always writes a decimal point, whatever the user's culture.
+			private static double ToSeconds(Match match)
+			{
+				return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * 3600
+					+ double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) * 60
+					+ double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+			}
+		}
+
     }
 }
